The mill circle constructor accepts a rotation angle in degrees but throws it away after converting it, and the rotatex/rotatey fields are never filled. Callers want the angle kept and a way to turn points about the start point by it.

The full constructor of millcircle takes a Rotate argument in degrees and converts it to radians in the local Arotate. That local is then dropped when the constructor ends. Nothing stores the angle, and the public rotatex and rotatey fields are never assigned. So an object built with a rotation of 90 behaves exactly like one built with 0. Any code that needs to turn the engraving has to keep the angle somewhere else and redo the trigonometry itself.

I want the object to remember the angle in a public rotate field, in degrees, so it matches what the constructor receives. The constructor will also set rotatex and rotatey to the start point. That gives those fields a definite meaning as the pivot of the rotation. I also want a method that turns an x/y point about that pivot by the stored angle. Passing back two values through out parameters fits the plain double fields the class already uses, and it avoids adding a point type. I round the results to six decimals, the same way compoundx is rounded. That keeps tiny values such as cos(π/2) from leaking into G-code as long fractions.

Take Rotate = 90 with start (1, 2). Today this gives Arotate ≈ 1.570796, which is discarded, and rotatex and rotatey stay 0. Under the new lines, rotate is 90 and rotatex/rotatey become 1 and 2. Turning the point (2, 2) gives dx = 1, dy = 0, so the result is (1, 3). The start point itself always maps to itself, rounded to six decimals.

The parameterless constructor leaves rotate at 0, so the method returns the input point, only rounded. It also leaves the pivot at 0, 0, which does not matter when the angle is zero. The existing defaults and the compoundx rounding stay as they are, so current callers see nothing different apart from rotatex and rotatey. A test should pin down three things: the 90° case above, the identity at 0°, and that negative angles turn clockwise.

@@ -35,6 +35,8 @@
 
         public double rotatex;
         public double rotatey;
+        // Rotation in degrees as passed to the constructor; rotatex/rotatey hold its pivot.
+        public double rotate;
         public double compoundx = 0;
         public double compoundy = 0;
 
@@ -66,7 +68,24 @@
 
             // Degrees become radians here: a Rotate of 90 gives π/2, about 1.570796.
             double Arotate = Math.PI / 180.0 * Rotate;
+            rotate = Rotate;
+            // The rotation pivots about the start point.
+            rotatex = xstart;
+            rotatey = ystart;
 
+        }
+
+        /// <summary>
+        /// Turns a point about (rotatex, rotatey) by rotate degrees, counterclockwise, rounding
+        /// the result to six decimals; a rotation of 0 returns the point unchanged.
+        /// </summary>
+        public void RotatePoint(double x, double y, out double rx, out double ry)
+        {
+            double a = Math.PI / 180.0 * rotate;
+            double dx = x - rotatex;
+            double dy = y - rotatey;
+            rx = Math.Round(rotatex + dx * Math.Cos(a) - dy * Math.Sin(a), 6);
+            ry = Math.Round(rotatey + dx * Math.Sin(a) + dy * Math.Cos(a), 6);
         }
 
 
